Clip audio is stuck with whatever volume was set when the clip began: moving `Volume` afterwards does nothing until the next `Play`. The sound is also rough at the seams. Each part of a clip starts at full level and is chopped off when the next one begins, and because audio is queued ahead, sound from beyond a part's end can still be heard. Since the sequence loops, this repeats for as long as the preview is open. A volume change should reach the playing clip promptly, and each part should fade in, fade out by its declared end, and play nothing past it.

`Play` copies `Volume` into a local before it starts the background task, and that copy is the only thing playback ever uses. It becomes the stream's `Gain` when the stream is opened, and nothing sets the gain again. The comment beside the copy admits that a later change does not reach a clip already playing. As the sequence loops, one clip can play for a long time, so the stale value is easy to notice.

The seams between parts have a different cause. `PumpAudio` takes whatever the track decodes and puts it straight on the stream, stopping only when it is cancelled or the track ends. It has no idea where the part ends. It tops the queue up to roughly 176400 bytes, about a second, so near the end of a part the queue holds sound from beyond it. That sound plays until the next part calls `output.Clear()`, which cuts it at whatever level it has reached, and the new part then begins at full level.

Take a part of ten seconds with plenty of clip after it. Under the present lines the pump is decoding around the eleventh second while the picture shows the tenth, and the listener can hear some of that surplus while the next part is being prepared. With the new lines the part is worth 441000 audio frames at 44.1 kHz, which is 1764000 bytes. Exactly that much goes to the stream, and then the pump returns.

The two needs call for two different mechanisms. A volume change has to be heard soon, so it cannot be worked into samples that then wait in a queue for up to a second. The stream's gain acts as audio leaves the stream, so it also covers what is already queued. The fades belong to fixed positions in the audio, so they are best applied to the samples themselves before they are queued. Driving the fades through the gain once per video frame would give visible steps at 30 fps, only seven or eight over a quarter of a second, and it would depend on how evenly the picture runs.

For the volume, I drop the parameter and let `Run` read the property. The stream is opened with the current value, so a caller that sets `Volume` and then calls `Play` still starts at the right level. At the top of every pass of the frame loop the gain is set again. I put it ahead of the decode and the late-frame check, so frames that are decoded but not drawn refresh it too. The delay is then about one frame-time, plus whatever the decoder needs.

With `Volume` at 1.0 when the clip starts and 0.25 three seconds later, the present code plays on at 1.0 for every loop. The new code hands 0.25 to the stream on the next pass. I set the gain on every pass and do not remember the last value, because one native call per video frame costs little next to decoding a picture, and it saves a piece of state.

I would rather not have the `Volume` setter touch the stream directly. The stream belongs to the playback task, which also disposes it, so a setter on the UI thread could race with that disposal. Having the task read the value keeps the stream under one owner. The property is now written on one thread and read on another, so I back it with a field accessed through `Volatile`; its default stays 1.0 and its signature is unchanged for the window code that assigns it from the settings.

For the fades, a small private helper sits between the track and the stream for the length of one part. It counts the audio frames it has passed on, and the level of each frame is the smaller of its distance from the start and its distance from the end, divided by the fade length and capped at one. With a quarter-second fade that length is 11025 frames. In the ten-second part, frame 0 is silent, frame 2205 plays at a fifth of its level, so a sample of 12000 becomes 2400, and everything from frame 11025 to frame 429975 is untouched.

Short parts need care. A part of 0.3 seconds has no room for two quarter-second fades, so the fade length is limited to half the span. That makes it 0.15 seconds, about 6615 frames, and the rise meets the fall in the middle. For a part with no length at all, the helper counts as finished before the first decode, so the pump returns at once and the division by a zero fade length is never reached. The arithmetic stays in doubles, so a very large end value does not overflow a byte count either.

The helper also has to tell the pump when it is done. If it merely swallowed everything past the end, the queue would drain, the throttle would never hold, and the pump would race through the rest of the track for nothing. So the loop condition gains a check that the part's span has been passed on. Only the last chunk is trimmed, and its frame count is rounded up so that the counter always reaches the end, even when the span is not a whole number of frames.

I work on a copy of each chunk, because the buffer belongs to the track and I do not want to assume it may be written to. The copy is reused and grows only when a larger chunk arrives. The track probably hands over whole stereo frames of four bytes, which is worth checking; a stray remainder would be dropped.

There are limits I accept. The part ends on the wall clock, while the audio comes out slightly later because of the device, so the next part's clear may still remove the last few milliseconds. By then the level is close to zero, so it should not be heard as a cut. If the picture runs dry before the declared end, the part ends early and its fade-out may not have been reached. Knowing that in advance would mean trusting a length other than the declared one, so I leave it. `Stop` still ends the sound at once, which is right when the user moves on.

`Sdl3Stream` itself stays as it is. The UI sounds open their own single-channel stream through it, and a fade built into its `Put` would reach them as well and would have to know about parts. The fade therefore belongs with the clip player, where the channel layout and the span are both known. The sample rate gets a name, since both the stream and the fade now depend on it.

Tests should pin down the shaping first: silence at the first frame, full level after a quarter of a second, a falling level before the end, and never more bytes than the span is worth, however the chunks are cut. The 0.3-second part and the empty part deserve cases of their own. For the volume, the behaviour to hold is that a value set during playback becomes the stream's gain without another `Play`. Some code may set `Volume` meaning only the next clip, and that remains to be checked, because such a change is now heard immediately.

@@ -27,7 +27,14 @@
     /// </summary>
     private const int QueueBytes = 176400; // ~1s of stereo 44.1kHz
 
+    /// <summary>
+    /// How long a part's audio takes to rise at its start and to fall at its end.
+    /// </summary>
+    private const double FadeSeconds = 0.25;
+    private const int AudioRate = 44100;
+
     private readonly Dispatcher _ui;
+    private double _volume = 1.0;
     private CancellationTokenSource _stop;
     private Task _running;
 
@@ -40,7 +47,17 @@
         RenderOptions.SetBitmapScalingMode(this.Surface, BitmapScalingMode.LowQuality);
     }
 
-    public double Volume { get; set; } = 1.0;
+    /// <summary>
+    /// The playback gain of the clip's audio. A change also reaches a clip that is already
+    /// playing.
+    /// </summary>
+    public double Volume
+    {
+        // Written by the caller and read by the playback task, hence the volatile access.
+        get => Volatile.Read(ref this._volume);
+        set => Volatile.Write(ref this._volume, value);
+    }
+
     public Image Surface { get; }
     public event Action FirstFrame;
 
@@ -55,14 +72,11 @@
         VideoFacts facts = VideoFacts.Read(video);
         // A clip whose facts cannot be read never starts, and the surface stays empty from Stop.
         if (facts is null) { return; }
-        // The volume is read once here. A later change to Volume does not reach a clip already
-        // playing.
-        double volume = this.Volume;
         this._running = Task.Run(() =>
         {
             try
             {
-                this.Run(video, audio, facts, parts, volume, stop.Token);
+                this.Run(video, audio, facts, parts, stop.Token);
             }
             catch (Exception failure) when (failure is not OutOfMemoryException)
             {
@@ -94,7 +108,7 @@
     /// </summary>
     private void Run(string videoPath, string audioPath,
         VideoFacts facts, IReadOnlyList<ClipPart> parts,
-        double volume, CancellationToken stop)
+        CancellationToken stop)
     {
         using VideoDecoder video = new(videoPath, facts, MaxClipHeight);
         AudioTrack audio = null;
@@ -110,7 +124,7 @@
                     audio = new AudioTrack(audioPath);
                     // The audio is always opened as 44.1 kHz stereo, which is what QueueBytes is
                     // sized for.
-                    output = new Sdl3Stream(44100, 2) { Gain = (float)volume };
+                    output = new Sdl3Stream(AudioRate, 2) { Gain = (float)this.Volume };
                 }
                 catch (Exception audioFailure) when (audioFailure is InvalidOperationException or DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
                 {
@@ -158,7 +172,7 @@
 
                         // throttled audio: never further ahead of the clock
                         // than the device needs
-                        pump = Task.Run(() => PumpAudio(track, speaker, quiet), quiet);
+                        pump = Task.Run(() => PumpAudio(track, speaker, part, quiet), quiet);
                     }
 
                     Stopwatch clock = Stopwatch.StartNew();
@@ -168,6 +182,10 @@
                     // dry, whichever comes first.
                     while (!stop.IsCancellationRequested && clock.Elapsed.TotalSeconds < span)
                     {
+                        // Volume can move while the clip plays. The gain acts as audio leaves the
+                        // stream, so what is already queued follows it too.
+                        if (output is not null) { output.Gain = (float)this.Volume; }
+
                         if (!video.Next(frame)) { break; }
 
                         double due = framesPlayed * frameSeconds;
@@ -229,14 +247,74 @@
     /// Keeps SDL's queue topped up, but no further ahead than about one
     /// second of audio.
     /// </summary>
-    private static void PumpAudio(AudioTrack track, Sdl3Stream output, CancellationToken stop)
-    {
-        while (!stop.IsCancellationRequested)
+    private static void PumpAudio(AudioTrack track, Sdl3Stream output, ClipPart part, CancellationToken stop)
+    {
+        PartAudio sound = new(output, part);
+        // Once the part's whole span is queued there is nothing left to decode for it.
+        while (!stop.IsCancellationRequested && !sound.Finished)
         {
             // Decoding only resumes once the queue drops to one second or less, checked every 50
             // ms.
             if (output.QueuedBytes > QueueBytes) { Thread.Sleep(50); continue; }
-            if (!track.Next(output.Put)) { return; }
+            if (!track.Next(sound.Put)) { return; }
+        }
+    }
+
+    /// <summary>
+    /// The audio of one part on its way to the stream. It rises from silence at
+    /// the part's start, falls back to silence at its end, and nothing past
+    /// the end is passed on.
+    /// </summary>
+    private sealed class PartAudio
+    {
+        private const int SampleBytes = 2; // S16LE
+        private const int FrameBytes = 2 * SampleBytes; // stereo
+
+        private readonly Sdl3Stream _output;
+        private readonly double _endFrame;
+        private readonly double _fadeFrames;
+        private long _frame;
+        private byte[] _shaped = Array.Empty<byte>();
+
+        public PartAudio(Sdl3Stream output, ClipPart part)
+        {
+            this._output = output;
+            double span = part.End - part.Start;
+            this._endFrame = span * AudioRate;
+            // A part too short for both fades splits its span between them, so the rise and the
+            // fall meet in the middle.
+            this._fadeFrames = Math.Min(FadeSeconds, span / 2) * AudioRate;
+        }
+
+        public bool Finished => this._frame >= this._endFrame;
+
+        public void Put(byte[] data, int count)
+        {
+            // Rounded up, so that the last chunk always carries the count to the end.
+            int frames = (int)Math.Min(count / FrameBytes, Math.Ceiling(this._endFrame - this._frame));
+            if (frames <= 0) { return; }
+
+            // The track's own buffer is left alone; the fade is worked into a copy.
+            int bytes = frames * FrameBytes;
+            if (this._shaped.Length < bytes) { this._shaped = new byte[bytes]; }
+            Buffer.BlockCopy(data, 0, this._shaped, 0, bytes);
+
+            for (int at = 0; at < bytes; at += FrameBytes)
+            {
+                double level = Math.Min(this._frame, this._endFrame - this._frame) / this._fadeFrames;
+                this._frame++;
+                if (level >= 1) { continue; }
+                this.Scale(at, level);
+                this.Scale(at + SampleBytes, level);
+            }
+
+            this._output.Put(this._shaped, bytes);
+        }
+
+        private void Scale(int at, double level)
+        {
+            short sample = BitConverter.ToInt16(this._shaped, at);
+            _ = BitConverter.TryWriteBytes(this._shaped.AsSpan(at), (short)(sample * level));
         }
     }
 }
